The tool row of the storage-entry form places everything at fixed pixel positions in a strip of fixed height. When the window is narrower than about 1130 pixels, the last buttons, export and query first, fall off the right edge and cannot be clicked. The three mode radio buttons also overlap each other and the dictionary button slightly.

Every item in this row should stay reachable at any reasonable window width, with the row growing taller when needed. A caption must stay beside its input box. Order, captions, input widths, button sizes and click behaviour should stay as they are.

The tool row is pnlTool, a plain Panel docked to the top with a Height of 34. Each of its children gets a hard-coded x coordinate: the radio buttons start at 8, the six action buttons run from 790 to 1080, and btnFind is 50 wide, so the row needs 1130 pixels. Nothing in the panel's setup scrolls or wraps, so whatever lies past the right edge of the window is simply not there for the user.

Take a client width of 1024. Today btnInExcel sits at 972 and ends at 1022, so it just survives. btnExcel starts at 1026 and btnFind at 1080, so both are completely outside the panel. Keyboard focus can still land on them, which is arguably worse, because the focus disappears from view. Maximising the window does not help if the screen itself is that narrow.

The same hand-placed numbers cause a smaller defect on the left. SetRadio gives every radio button a width of 62, but the x values are 8, 70 and 124. The second one therefore covers 70 to 132 and overlaps the third by 8 pixels, and the third covers 124 to 186 while btnDictionary starts at 178. A click in those strips goes to whichever control is on top, not necessarily the one the user aims at.

Both problems come from positions being stated when only order and size matter. I could anchor the action buttons to the right edge, but at 1024 they would slide left over chkNewDataBase and the date box, which trades one overlap for another. Turning on AutoScroll would keep the buttons reachable, but a horizontal scroll bar in a strip 34 pixels high would eat most of it. Squeezing the coordinates only moves the limit and leaves the next added button with the same problem.

A FlowLayoutPanel fits the job: it places children left to right in the order they are added and starts another row when the width runs out. Docked to the top with AutoSize on, it takes its height from its contents. It is also a Panel, so code in the other half of the class that shows or hides pnlTool should keep compiling. I declare the field with the new type so the declaration matches what is constructed.

Since order now decides the layout, I want order to be obvious. Instead of one array plus separate coordinate calls, each item is configured and added in a single step: AddToolRadio, AddToolButton and AddToolField all end in AddToolItem, which sets margin and anchor and puts the control into pnlTool. Reading the calls from top to bottom is then the same as reading the row from left to right. The sequence matches the old array, so tab order stays the same too.

A naive flow has one trap. If lblBarCode and txtBarCode were independent children, a narrow window could leave the caption at the end of one row and its box at the start of the next. AddToolField therefore puts each caption and editor into a small nested FlowLayoutPanel with WrapContents off, and the outer panel moves that pair as a unit. The three pairs are bar code, pinyin code and entry date, with editor widths still 100, 80 and 100.

I deliberately do not group the radio buttons that way one by one. Radio buttons exclude each other only among siblings in the same container, so all three have to stay direct children of pnlTool. Setting rdoInStorage.Checked still happens before the CheckedChanged handler is attached, so building the form does not start raising that event for the default choice. The handler is the same one as before.

For vertical placement I use the flow panel's own rule: a child anchored neither top nor bottom is centred in its row. That replaces the separate y values of 5, 6, 8 and 10 that buttons, boxes, the checkbox and captions carry today. Buttons keep their height of 25 and get margins of 2 above and below, which makes a row 29 high. With panel padding of 3 on top and 2 at the bottom, a single row comes to 34, the same as the present Height.

Back to the 1024 example under the new layout. Padding leaves 1012 for content. The widths of captions, radio buttons and checkbox now depend on the font, so I can only estimate, but I expect everything up to btnInExcel to fit on the first row, with btnExcel and btnFind moving to a second. The panel is then 63 high, from 3 plus twice 29 plus 2, and both buttons are visible. At 1140 I expect everything to fit on one row, so the strip should stay 34 high.

The radio buttons change from a fixed width of 62 to AutoSize. With the fixed width kept, the overlap would go away but the row would become wider than it needs to be, and wrapping would start earlier. Sizing to the text gives each one the room its caption needs and copes better with a larger system font. SetButton itself stays untouched, because it probably still serves buttons elsewhere on the form that really are placed by coordinates; AddToolButton passes it 0, 0, which the flow then overrides.

A docked control whose height depends on its width needs a layout pass on the form before that height is right. The form currently resumes layout without performing one, which is fine when heights are constants. I add a PerformLayout call after the final ResumeLayout so the docked panels are settled when the constructor returns. The main form and the tests build InStorageFrm with the parameterless constructor, and nothing about that call changes.

Some things in the other half of the class still need checking. If it hides a caption or a box, the flow closes the gap, where today an empty space stays; I consider that an improvement. If it moves one of these controls by Location, sets the panel's Height, or walks pnlTool.Controls expecting the text boxes as direct children, that code would no longer work as intended. SetRadio goes away in favour of AddToolRadio; it is private and probably has no other caller.

A test should create the form, give it a client width of 1024 and then 1140, and assert that the bounds of every item in pnlTool lie inside the panel's client area and that no two direct children intersect. It should also check that each caption shares a parent with its editor, and that checking rdoDictionary clears rdoInStorage. I would avoid pinning exact row breaks, since they depend on the font of the machine running the test.

@@ -46,7 +46,7 @@
             this.btnLast = new System.Windows.Forms.Button();
             this.pnlCreateDB = new System.Windows.Forms.Panel();
             this.lblList = new System.Windows.Forms.Label();
-            this.pnlTool = new System.Windows.Forms.Panel();
+            this.pnlTool = new System.Windows.Forms.FlowLayoutPanel();
             this.rdoInStorage = new System.Windows.Forms.RadioButton();
             this.rdoAppendInStorage = new System.Windows.Forms.RadioButton();
             this.rdoDictionary = new System.Windows.Forms.RadioButton();
@@ -199,52 +199,35 @@
             // 
             // pnlTool
             // 
-            this.pnlTool.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.rdoInStorage, this.rdoAppendInStorage, this.rdoDictionary, this.btnDictionary, this.lblBarCode, this.txtBarCode,
-                this.lblChsCode, this.txtChsCode, this.lblInStorage, this.dtpInStorage, this.chkNewDataBase, this.btnLoadInPlan,
-                this.btnCheck, this.btnInStorage, this.btnInExcel, this.btnExcel, this.btnFind});
+            this.pnlTool.AutoSize = true;
+            this.pnlTool.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnlTool.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTool.Height = 34;
+            this.pnlTool.Padding = new System.Windows.Forms.Padding(8, 3, 4, 2);
             this.pnlTool.Name = "pnlTool";
             this.rdoInStorage.Checked = true;
-            SetRadio(this.rdoInStorage, "rdoInStorage", "入库单", 8);
-            SetRadio(this.rdoAppendInStorage, "rdoAppendInStorage", "库存", 70);
-            SetRadio(this.rdoDictionary, "rdoDictionary", "字典", 124);
-            SetButton(this.btnDictionary, "btnDictionary", "字典目录", 178, 5, 70, this.btnDictionary_Click);
-            this.lblBarCode.AutoSize = true;
-            this.lblBarCode.Location = new System.Drawing.Point(254, 10);
+            AddToolRadio(this.rdoInStorage, "rdoInStorage", "入库单");
+            AddToolRadio(this.rdoAppendInStorage, "rdoAppendInStorage", "库存");
+            AddToolRadio(this.rdoDictionary, "rdoDictionary", "字典");
+            AddToolButton(this.btnDictionary, "btnDictionary", "字典目录", 70, this.btnDictionary_Click);
             this.lblBarCode.Name = "lblBarCode";
-            this.lblBarCode.Text = "条形码";
-            this.txtBarCode.Location = new System.Drawing.Point(300, 6);
-            this.txtBarCode.Name = "txtBarCode";
-            this.txtBarCode.Size = new System.Drawing.Size(100, 21);
+            AddToolField(this.lblBarCode, "条形码", this.txtBarCode, "txtBarCode", 100);
             this.txtBarCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBarCode_KeyDown);
-            this.lblChsCode.AutoSize = true;
-            this.lblChsCode.Location = new System.Drawing.Point(406, 10);
             this.lblChsCode.Name = "lblChsCode";
-            this.lblChsCode.Text = "拼音码";
-            this.txtChsCode.Location = new System.Drawing.Point(452, 6);
-            this.txtChsCode.Name = "txtChsCode";
-            this.txtChsCode.Size = new System.Drawing.Size(80, 21);
+            AddToolField(this.lblChsCode, "拼音码", this.txtChsCode, "txtChsCode", 80);
             this.txtChsCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChsCode_KeyDown);
-            this.lblInStorage.AutoSize = true;
-            this.lblInStorage.Location = new System.Drawing.Point(538, 10);
-            this.lblInStorage.Text = "入库日期";
             this.dtpInStorage.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpInStorage.Location = new System.Drawing.Point(596, 6);
-            this.dtpInStorage.Name = "dtpInStorage";
-            this.dtpInStorage.Size = new System.Drawing.Size(100, 21);
+            AddToolField(this.lblInStorage, "入库日期", this.dtpInStorage, "dtpInStorage", 100);
             this.chkNewDataBase.AutoSize = true;
-            this.chkNewDataBase.Location = new System.Drawing.Point(702, 8);
             this.chkNewDataBase.Name = "chkNewDataBase";
             this.chkNewDataBase.Text = "新建药品库";
             this.chkNewDataBase.CheckedChanged += new System.EventHandler(this.chkNewDataBase_CheckedChanged);
-            SetButton(this.btnLoadInPlan, "btnLoadInPlan", "载入计划", 790, 5, 70, this.btnLoadInPlan_Click);
-            SetButton(this.btnCheck, "btnCheck", "检查", 864, 5, 50, this.btnCheck_Click);
-            SetButton(this.btnInStorage, "btnInStorage", "入库", 918, 5, 50, this.btnInStorage_Click);
-            SetButton(this.btnInExcel, "btnInExcel", "导入", 972, 5, 50, this.btnInExcel_Click);
-            SetButton(this.btnExcel, "btnExcel", "导出", 1026, 5, 50, this.btnExcel_Click);
-            SetButton(this.btnFind, "btnFind", "查询", 1080, 5, 50, this.btnFind_Click);
+            AddToolItem(this.chkNewDataBase);
+            AddToolButton(this.btnLoadInPlan, "btnLoadInPlan", "载入计划", 70, this.btnLoadInPlan_Click);
+            AddToolButton(this.btnCheck, "btnCheck", "检查", 50, this.btnCheck_Click);
+            AddToolButton(this.btnInStorage, "btnInStorage", "入库", 50, this.btnInStorage_Click);
+            AddToolButton(this.btnInExcel, "btnInExcel", "导入", 50, this.btnInExcel_Click);
+            AddToolButton(this.btnExcel, "btnExcel", "导出", 50, this.btnExcel_Click);
+            AddToolButton(this.btnFind, "btnFind", "查询", 50, this.btnFind_Click);
             // 
             // pnlStatus
             // 
@@ -359,6 +342,7 @@
             this.cmsInStorage.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.error)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void SetButton(System.Windows.Forms.Button button, string name, string text, int x, int y, int width, System.EventHandler click)
@@ -371,13 +355,51 @@
             button.Click += click;
         }
 
-        private void SetRadio(System.Windows.Forms.RadioButton radio, string name, string text, int x)
-        {
-            radio.Location = new System.Drawing.Point(x, 6);
-            radio.Size = new System.Drawing.Size(62, 22);
+        // 工具栏按加入顺序从左到右排列,宽度不足时自动换行
+        private void AddToolItem(System.Windows.Forms.Control item)
+        {
+            item.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            item.Margin = new System.Windows.Forms.Padding(0, 2, 4, 2);
+            this.pnlTool.Controls.Add(item);
+        }
+
+        private void AddToolButton(System.Windows.Forms.Button button, string name, string text, int width, System.EventHandler click)
+        {
+            SetButton(button, name, text, 0, 0, width, click);
+            AddToolItem(button);
+        }
+
+        // 标签和输入框放在同一容器内,换行时不会分开
+        private void AddToolField(System.Windows.Forms.Label label, string text, System.Windows.Forms.Control editor, string name, int width)
+        {
+            System.Windows.Forms.FlowLayoutPanel field = new System.Windows.Forms.FlowLayoutPanel();
+            field.SuspendLayout();
+            field.AutoSize = true;
+            field.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            field.WrapContents = false;
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Margin = new System.Windows.Forms.Padding(0, 0, 2, 0);
+            label.Text = text;
+            editor.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            editor.Margin = new System.Windows.Forms.Padding(0);
+            editor.Name = name;
+            editor.Size = new System.Drawing.Size(width, 21);
+            field.Controls.Add(label);
+            field.Controls.Add(editor);
+            field.ResumeLayout(false);
+            field.PerformLayout();
+            AddToolItem(field);
+        }
+
+        // 单选按钮必须直接放在 pnlTool 中才能互斥
+        private void AddToolRadio(System.Windows.Forms.RadioButton radio, string name, string text)
+        {
+            radio.AutoSize = true;
             radio.Name = name;
             radio.Text = text;
             radio.CheckedChanged += new System.EventHandler(this.rdoAppendInStorage_CheckedChanged);
+            AddToolItem(radio);
         }
 
         private void SetMenu(System.Windows.Forms.ToolStripMenuItem item, string name, string text, System.EventHandler click)
@@ -429,7 +451,7 @@
         private System.Windows.Forms.Button btnLast;
         private System.Windows.Forms.Panel pnlCreateDB;
         private System.Windows.Forms.Label lblList;
-        private System.Windows.Forms.Panel pnlTool;
+        private System.Windows.Forms.FlowLayoutPanel pnlTool;
         private System.Windows.Forms.RadioButton rdoInStorage;
         private System.Windows.Forms.RadioButton rdoAppendInStorage;
         private System.Windows.Forms.RadioButton rdoDictionary;
